Whenever the items are regrouped, for example on a data refresh, the holder jumps back to the grouped view as soon as a non-empty grouping exists. A user who deliberately switched to the plain list is thrown out of that choice on every refresh. An opt-in option is needed so that a list view chosen from outside survives later regrouping, while the grouping itself stays current. It should be possible to forget that choice again. Callers that do not turn the option on must see exactly the behaviour they get today.

The class keeps two views of the same data, a plain copy in `List` and a grouped form in `GroupList`, and records in `_Anzeige` which one the UI shows. The `Group` method is the only place that decides the mode on its own. It first sets the mode to `InnerGroupAnzeige.List`, copies the input, and returns early if the map has no group entries or the grouper returns nothing. If it gets that far, it unconditionally sets `_Anzeige = InnerGroupAnzeige.Group`.

That last assignment causes the problem. The public `Anzeige` setter, and `ShowList` and `ShowGroup` which go through it, let the UI switch views. Nothing remembers that switch, though. The next call to `Group`, probably made whenever the underlying items change, overwrites it. Take a map with one group entry where the grouper returns two groups. The user sets `ShowList = true`, which puts `_Anzeige` at `List`. Then `Group(newItems)` runs and `_Anzeige` ends up at `Group` again. The user's choice lasted only until the next refresh.

I want the holder to remember a choice made from outside and, when asked to, respect it during regrouping. The natural place to record it is the `Anzeige` setter. `ShowList` and `ShowGroup` both route through it, so one line there covers all three entry points. I store the choice in a nullable `InnerGroupAnzeige?` field, `_PreferredAnzeige`. Null is the honest value for "nobody has chosen anything yet", and it is clearly different from a deliberate choice of list mode.

One catch follows from recording in the setter. `Group` itself resets the mode with `this.Anzeige = InnerGroupAnzeige.List;`, which goes through that same setter. Left as it is, every call to `Group` would record `List` as the user's preference, and the option would lock the view into list mode for good. So the reset at the top of `Group` has to write `_Anzeige` directly, as the final assignment in `Group` already does. I update the comment there to say why. The early-return behaviour does not change: the field still holds `List` whenever `Group` bails out.

The option itself is a plain bool, `KeepPreferredAnzeige`, defaulting to false. With false, the end of `Group` behaves exactly as now: a non-empty grouping selects group mode regardless of any recorded preference. Existing callers never set the new flag, so they get the same results. Recording the preference in the setter has no effect for them, because nothing reads it unless the flag is on.

When the flag is on, I add one check just before the final assignment. If `KeepPreferredAnzeige` is true and `_PreferredAnzeige == InnerGroupAnzeige.List`, `Group` returns with the mode still at `List`. The check sits after `_GroupList` has been reassigned on purpose. The grouping is still computed and stored, so if the user later switches to the grouped view it shows current data and not something stale. The lifted comparison on the nullable gives false for null, so "no preference yet" behaves like the default.

Preferring `Group` needs no special branch. When the user has chosen the grouped view, the existing rule already selects it whenever a non-empty grouping exists. When the grouping is empty or the map has no entries, the early returns leave the list in place, and that is still correct. Showing an empty grouped view would contradict the comment that group mode is never selected with an empty `GroupList`, and I do not want the option to weaken that guarantee.

I also considered making `ShowList` and `ShowGroup` the only recording points and leaving `Anzeige` alone. But `Anzeige` is a public setter too, and UI bindings could use it directly. Recording in one spot keeps the three entry points consistent. Another option was to skip the stored preference and have `Group` simply not touch `_Anzeige` when the flag is set. That fails on the first load: the initial mode is `List`, so the grouped view would never come up by itself. The stored nullable choice avoids this, because before anyone chooses, grouping still wins.

The user needs a way back. Once a list view has been chosen and remembered, there has to be a way to say "go back to automatic". I add `ResetPreferredAnzeige()`, which clears the field to null and leaves the current mode alone. The next `Group` then picks the grouped view again if it can. I also expose the recorded value read-only as `PreferredAnzeige`, so the UI can show whether a manual choice is active. It is read-only because the only sanctioned way to set it is the mode setter itself.

For convenience I add a constructor overload next to the map-and-type one that also takes the flag. The other four constructors stay as they are, and the flag defaults to false for them. I add no further overloads, because the property setter already covers the remaining combinations.

One existing quirk of the `ShowList` and `ShowGroup` setters is that they ignore the assigned value. `ShowList = false` still selects list mode. I leave this alone because it is outside the scope here. It does mean such an assignment also records `List` as the preference, which is consistent with what the mode actually becomes.

The file header says the display switches to the grouped form only under certain conditions and otherwise stays in list mode. That remains true, but with the option it is no longer the whole story. I extend it with a sentence about the kept list view. The summary on `_Anzeige` gets a note that outside assignments are recorded while `Group` writes the field directly. Both comments would otherwise be misleading.

A test should check four things. With the flag off, `ShowList = true` followed by a `Group` that yields groups ends in `ShowGroup` being true, as today. With the flag on, the same sequence leaves `ShowList` true and `GroupList` filled with the grouper's result. After `ResetPreferredAnzeige()`, the next such `Group` selects group mode again. Finally, calling `Group` repeatedly on a fresh instance with the flag on must not make `PreferredAnzeige` non-null, which catches any regression where the internal reset goes back through the setter.

Two concrete cases show the difference. A fresh instance has the flag on, a map with entries, and a grouper returning three groups. Under both the present and the new lines, `Group` leaves the mode at `Group`, because no preference exists. For the same instance after `ShowList = true`, the present lines give `Group` after regrouping. The new lines give `List`, with `GroupList` holding the three fresh groups.

@@ -3,7 +3,9 @@
  * the UI should display. Group copies the input and stores the copy in List. It then hands the
  * copy, the InnerGroupMap and GroupType to MultiLevelGrouper. Display switches to the grouped form
  * only when the map has group entries and the grouper returns a non-empty result; otherwise it
- * stays in list mode.
+ * stays in list mode. When KeepPreferredAnzeige is set, a list view that was chosen through
+ * Anzeige, ShowList or ShowGroup is kept across later calls to Group instead of being replaced by
+ * the grouped form; GroupList is still refreshed in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         
         /// <summary>
         /// Starts in list mode; ShowList and ShowGroup are both read from this one value.
+        /// Setting it from outside (directly or through ShowList/ShowGroup) also records the choice
+        /// as PreferredAnzeige; Group writes the field directly so its own switches are not recorded.
         /// </summary>
         private InnerGroupAnzeige _Anzeige = InnerGroupAnzeige.List;
         public InnerGroupAnzeige Anzeige
@@ -44,6 +48,7 @@
             set
             {
                 _Anzeige = value;
+                _PreferredAnzeige = value;
             }
         }
 
@@ -70,6 +75,49 @@
                 this.Anzeige = InnerGroupAnzeige.Group;
             }
         }
+
+        /// <summary>
+        /// When true, Group keeps a list view the user last chose through Anzeige, ShowList or
+        /// ShowGroup instead of always switching to the grouped form. Defaults to false, so Group
+        /// behaves as before unless this is set.
+        /// </summary>
+        private bool _KeepPreferredAnzeige = false;
+        public bool KeepPreferredAnzeige
+        {
+            get
+            {
+                return _KeepPreferredAnzeige;
+            }
+            set
+            {
+                _KeepPreferredAnzeige = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The display mode last set from outside, or null when nothing has been chosen yet or the
+        /// choice was forgotten with ResetPreferredAnzeige.
+        /// </summary>
+        private InnerGroupAnzeige? _PreferredAnzeige = null;
+        public InnerGroupAnzeige? PreferredAnzeige
+        {
+            get
+            {
+                return _PreferredAnzeige;
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the recorded choice so that the next call to Group selects the grouped form again
+        /// whenever a non-empty grouping is available. The current display mode is not changed.
+        /// </summary>
+        public void ResetPreferredAnzeige()
+        {
+            _PreferredAnzeige = null;
+        }
+
 
         private InnerGroupMap _Map = new InnerGroupMap();
         public InnerGroupMap Map
@@ -123,10 +171,19 @@
         }
 
 
+        public InnerGroupComplex(InnerGroupMap map, Type groupType, bool keepPreferredAnzeige) : base()
+        {
+            _Map = map;
+            _GroupType = groupType;
+            _KeepPreferredAnzeige = keepPreferredAnzeige;
+        }
+
+
         public void Group(System.Collections.ArrayList inputlist)
         {
-            // Reset first so that any early return below leaves the UI showing the plain list.
-            this.Anzeige = InnerGroupAnzeige.List;
+            // Reset first so that any early return below leaves the UI showing the plain list. The
+            // field is written directly so that this reset is not recorded as the user's choice.
+            _Anzeige = InnerGroupAnzeige.List;
 
 
             // The copy keeps List independent of later changes to the caller's list.
@@ -148,7 +205,11 @@
 
 
             // Reached only with a non-empty grouping, so group mode is never selected with an
-            // empty GroupList.
+            // empty GroupList. A list view the user chose stays in place when that is wanted;
+            // GroupList is still refreshed above so switching to it later shows current data.
+            if (this.KeepPreferredAnzeige && _PreferredAnzeige == InnerGroupAnzeige.List)
+                return;
+
             _Anzeige = InnerGroupAnzeige.Group;
         }
     }
